The map picker turns a frame name into a map number in two places, and they disagree. The tap handler only recognises FrameSprite1 to FrameSprite9, so taps on any extra frames are ignored. The centring code has no limit. Both places should read frame names the same way, bounded by the frames that actually exist.

Right now `Update` turns the centred object's name into a number with `int.Parse(centerName.Replace("FrameSprite",string.Empty))`. `MapBtnResponse` does the same conversion, but only after a `switch` with nine hard-coded labels, `"FrameSprite1"` to `"FrameSprite9"`. So the prefix string and the parsing rule are written twice, and the set of valid frames is a fixed list of nine. It does not follow `mapTrans`. Adding a tenth frame to the scene would make it selectable by centring but dead to taps, and nothing in the code would warn about it.

I want one private helper that takes a name and returns its 1-based frame number, or 0 when the name is not a real frame. A name counts as a frame only if it starts with "FrameSprite" and the rest parses as a number from 1 to `mapTrans.Length`. `mapTrans` is already what the picker indexes by frame, so it is the natural bound. Adding more labels to the switch would just move the duplication.

`MapBtnResponse` then handles a positive result before the switch and returns. Only the `"UnlockAllMaps"` case and the default stay in the switch. The body of the frame branch keeps its 1-based `curSelectedMapIndex` and the buy flow unchanged. I do not have to update the assignment comment, since the value is still 1-based. `Update` uses the same helper. If the centred object is not a valid frame, it returns early instead of throwing a `FormatException` from `int.Parse`. Because `centerName` has already been recorded by then, that object is not re-checked every frame.

Examples with nine frames: "FrameSprite3" gives 3 in both places, as before, and the map at manager index 2 is looked up. "FrameSprite10" is ignored by the tap handler today and is still ignored, because 10 is greater than `mapTrans.Length`. With ten frames, a tap on "FrameSprite10" today does nothing. After the change it sets `curSelectedMapIndex` to 10 and starts the coin purchase if that map is locked. "UnlockAllMaps" gives 0 from the helper and falls through to the switch as before. A test should pin the bounds: "FrameSprite0" is not a frame, the last frame is accepted, and one past the last is rejected.

@@ -58,7 +58,8 @@
 		
 		if(centerOnChild.centeredObject && !centerName.Equals(centerOnChild.centeredObject.name)){
 			centerName=centerOnChild.centeredObject.name;
-			int index=int.Parse(centerName.Replace("FrameSprite",string.Empty));
+			int index=FrameIndex(centerName);
+			if(index==0)return;
 			MapR map=GameR.mapManager.GetMapByIndex(index-1);
 			if(map.active){
 				unlockDesc.gameObject.SetActive(false);
@@ -129,25 +130,26 @@
 	}
 	
 	
+	// FrameSpriteN -> N (1-based); 0 when the name is not one of the frames in mapTrans.
+	int FrameIndex(string frameName){
+		int index;
+		if(!frameName.StartsWith("FrameSprite"))return 0;
+		if(!int.TryParse(frameName.Substring("FrameSprite".Length),out index))return 0;
+		if(index<1 || index>mapTrans.Length)return 0;
+		return index;
+	}
+	
 	//处理地图等点击按钮的回调
 	public void MapBtnResponse(){
 		string type = BtnClick.btnName;
 		
 		Debug.Log(type);
 		
-		switch (type) {
-		case "FrameSprite1":
-		case "FrameSprite2":
-		case "FrameSprite3":
-		case "FrameSprite4":
-		case "FrameSprite5":
-		case "FrameSprite6":
-		case "FrameSprite7":
-		case "FrameSprite8":
-		case "FrameSprite9":
+		int frameIndex=FrameIndex(type);
+		if(frameIndex>0){
 			// Stored 1-based because UnlockOneMapRet reads it later; tapping an active frame does
 			// nothing here, as selection happens in Update.
-			curSelectedMapIndex=int.Parse(type.Replace("FrameSprite",string.Empty));
+			curSelectedMapIndex=frameIndex;
 			MapR map=GameR.mapManager.GetMapByIndex(curSelectedMapIndex-1);
 			if(!map.active){
 				//解锁该地图
@@ -156,7 +158,10 @@
 				}
 				
 			}
-			break;
+			return;
+		}
+		
+		switch (type) {
 		case "UnlockAllMaps":
 			//解锁所有地图
 			U3dCallAndroid.openPay(""+PAYITEM.allmaps,this.gameObject,"UnlockAllMapsRet");//通知购买到的回调
